The sign-in window always masks the password, so someone typing a long or unfamiliar password has no way to check it before pressing the login button. A mistyped character just comes back from the server as a credentials error. That wastes attempts and may push the account toward being locked. Users should be able to reveal and re-hide the password from a small control next to the password field. Masking should come back on its own whenever a sign-in attempt starts, and Tab order and the Enter-to-login behaviour should stay as they are.

Today the password box is created once in InitializeLoginForm with UseSystemPasswordChar set to true and a width of 300 inside the card. Nothing ever changes that flag afterwards. BtnLogin_Click sends txtPassword.Text exactly as typed, so leading or trailing spaces count and so does every stray keystroke. The user has no way to see what they are about to send. A failed attempt lands on TranslateError, which for "INVALID_CREDENTIALS" only says the id or password is wrong, and "ACCOUNT_LOCKED" shows that repeated failures have consequences. A reveal toggle is the missing piece.

There is little free space in the card. The password box sits at y 92 with height 26, and the login button starts at y 130. A checkbox underneath would collide with the button. I shrink the password box to 250 wide and put a 46-pixel button at x 274 on the same row, so the pair still ends at x 320 like the username box. Its style comes from ModernUi.StyleButton with the card colours, the same way btnBuy is styled, so it matches without new helpers. The caption names what the next click does: "보기" while masked, "숨김" while shown.

The toggle needs a field of its own, because BtnLogin_Click has to reach it later. I add btnShowPassword beside the other fields and update the summary comment there, which currently says these are four fields and that only the button and status label are updated after layout. I also add a small SetPasswordVisible(bool) method that flips txtPassword.UseSystemPasswordChar and sets the toggle's caption in one place. That way the click handler and the login handler cannot leave the caption and the mask out of step. The click handler calls it with the current UseSystemPasswordChar value, which is exactly "make it visible if it is masked now". It then puts focus back in the password box with the caret at TextLength. Without that, focus stays on the toggle and the Enter-to-login path would stop working until the user clicks back into the box.

The Enter handler is attached to txtPassword's KeyPress and only fires while btnLogin is enabled. Keeping focus in the text box after a toggle preserves that. I set TabStop to false on the toggle, so Tab from the password box still goes to the login button as it does now. The toggle stays reachable by mouse, which is where a reveal button is normally used.

I also want masking back as soon as a sign-in attempt begins. After the input checks pass, BtnLogin_Click disables btnLogin and shows "로그인 중...". I call SetPasswordVisible(false) right there. If validation fails, the early return happens before that point, so a user who revealed the password to fix a blank field keeps seeing it. Once a request is actually in flight, the plain text disappears. On success the form is hidden rather than closed, so it is good that it is not holding a visible password at that moment.

I considered a checkbox, or making the eye button flip the mask without going through a helper. The checkbox has nowhere to go inside the 196-pixel card. The direct flip would duplicate the caption logic at two call sites. Switching UseSystemPasswordChar at runtime is supported by TextBox and keeps the text and caret intact, so nothing needs recreating.

As an example, with the password "abc 1" typed, the box shows five mask characters and the toggle reads "보기". After one click the box shows "abc 1", the toggle reads "숨김", and the caret sits at position 5. Pressing Enter then disables the login button, re-masks the box and sets the toggle back to "보기" before LoginAsync is awaited. If both fields are empty and the user clicks the login button, the status shows the fill-in message and the mask state stays as the user left it.

A test should build the form and find the toggle in the card's controls. It should click it and assert that the password box is unmasked and the caption has changed, then trigger a sign-in against the test server and assert the box is masked again. The constructor signature stays the same, so the existing construction in Program and the sign-in tests is unaffected.

@@ -16,12 +16,13 @@
     public class ValroTroLoginForm : Form
     {
         /// <summary>
-        /// These four are fields because BtnLogin_Click reads the two text boxes and updates the
-        /// button and status label after layout is done; every other control stays a local
+        /// These five are fields because BtnLogin_Click reads the two text boxes and updates the
+        /// buttons and status label after layout is done; every other control stays a local
         /// variable.
         /// </summary>
         private TextBox txtUsername;
         private TextBox txtPassword;
+        private Button btnShowPassword;
         private Button btnLogin;
         private Label lblStatus;
 
@@ -135,7 +136,7 @@
             txtPassword = new TextBox
             {
                 Location = new Point(20, 92),
-                Size = new Size(300, 26),
+                Size = new Size(250, 26),
                 BorderStyle = BorderStyle.FixedSingle,
                 BackColor = ModernUi.Field,
                 ForeColor = ModernUi.Text,
@@ -146,6 +147,26 @@
             // only while it is enabled; the KeyPressEventArgs passes as EventArgs, which the handler ignores.
             txtPassword.KeyPress += (s, e) => { if (e.KeyChar == (char)Keys.Enter && btnLogin.Enabled) BtnLogin_Click(s, e); };
             card.Controls.Add(txtPassword);
+
+            // Sits on the password row so the pair still ends at x 320 like the username box.
+            // TabStop is off so Tab still moves from the password box to the login button.
+            btnShowPassword = new Button
+            {
+                Text = "보기",
+                Location = new Point(274, 92),
+                Size = new Size(46, 26),
+                Font = new Font("맑은 고딕", 8.5f, FontStyle.Bold),
+                TabStop = false
+            };
+            ModernUi.StyleButton(btnShowPassword, ModernUi.Card, ModernUi.Sub, ModernUi.CardHover);
+            // Focus goes back to the password box so Enter still signs in after toggling.
+            btnShowPassword.Click += (s, e) =>
+            {
+                SetPasswordVisible(txtPassword.UseSystemPasswordChar);
+                txtPassword.Focus();
+                txtPassword.SelectionStart = txtPassword.TextLength;
+            };
+            card.Controls.Add(btnShowPassword);
 
             btnLogin = new Button
             {
@@ -209,6 +230,8 @@
             // Disabling the button blocks repeat clicks during the await; the finally block
             // re-enables it on every path, including success and exceptions.
             btnLogin.Enabled = false;
+            // A revealed password is masked again once an attempt actually starts.
+            SetPasswordVisible(false);
             lblStatus.ForeColor = Color.RoyalBlue;
             lblStatus.Text = "로그인 중...";
 
@@ -275,6 +298,16 @@
         }
 
         /// <summary>
+        /// Switches the password box between masked and plain text and keeps the toggle's caption
+        /// in step, naming what the next click will do.
+        /// </summary>
+        private void SetPasswordVisible(bool visible)
+        {
+            txtPassword.UseSystemPasswordChar = !visible;
+            btnShowPassword.Text = visible ? "숨김" : "보기";
+        }
+
+        /// <summary>
         /// Known codes map to fixed messages. Any other code, null included, falls to default, so
         /// code "X" with server message "m" gives the failure prefix followed by "m".
         /// </summary>
